Adapter warnings cannot carry a help message id, though adapter errors can. When the manager raises a warning about an item that has a help entry, that help reference is lost, so the user sees the warning with no pointer to further help. Warnings should accept an optional help id next to the message id and arguments, just as errors do. Existing warnings must behave exactly as now.

`TcGatewayAdapterException` has a public constructor that takes `messageId`, `helpId` and `arguments`, and it exposes the value through a `HelpId` property. The manager already uses it for the "AdapterErrorWithHelp" case, passing an error id message as the help id. `TcGatewayAdapterWarning` mirrors the exception in every other respect, but its private constructor takes only `messageId`, `arguments` and `innerException`. There is nowhere to put a help id, so a warning about the same kind of item situation cannot point to help. The gap comes from the two classes drifting apart, not from any deliberate limit.

The simplest fix follows the exception's own shape. I give the private warning constructor a `helpId` parameter in second position, store it in a new read-only `HelpId` property, and add a public `(messageId, helpId, arguments)` constructor. Adding only the public three-argument constructor and keeping the private one as it is will not work. The existing chains such as `this(messageId, null, null)` would then match both `(string, string, string[])` and `(string, string[], Exception)`, and the compiler would reject the call as ambiguous. Moving the private constructor to four parameters, like the exception's, removes that problem. Every existing chain then passes `null` for `helpId` explicitly. I keep the parameter order the same as the exception's so the two classes read alike.

The base message stays built from `messageId` and the concatenated `arguments` only, as it is for the exception, which also leaves the help id out of `Message`. Existing callers such as `new TcGatewayAdapterWarning("RoleWarning", realException)` or `new TcGatewayAdapterWarning(messageId, exception)` therefore get the same `Message`, `MessageId`, `Arguments` and inner exception as today, and `HelpId` is simply null. Code that inspects a caught warning with `as TcGatewayAdapterWarning` keeps working. It can now also read `HelpId` when it has to show help, though wiring that display is a separate matter that probably lives in the manager.

Take `new TcGatewayAdapterWarning("RoleWarning", "RoleWarningHelp", new[] { "User: ", "x" })`. This does not compile against the present class. After the change it yields `Message` "RoleWarning User: x", `MessageId` "RoleWarning", `HelpId` "RoleWarningHelp" and `Arguments` of length two. For `new TcGatewayAdapterWarning("RoleWarning")`, both before and after, `Message` is "RoleWarning" and `Arguments` is empty, and after the change `HelpId` is null.

A null `helpId` passed to the new constructor is allowed and behaves like the older overloads. I add no validation, matching the exception class. Tests should check three things. `HelpId` round-trips through the new constructor. Each pre-existing overload leaves `HelpId` null and produces an unchanged `Message`. A null `arguments` array with a help id still gives an empty `Arguments` array.

@@ -78,7 +78,7 @@
         /// </summary>
         /// <param name="messageId">The message id.</param>
         public TcGatewayAdapterWarning(string messageId)
-            : this(messageId, null, null)
+            : this(messageId, null, null, null)
         {
         }
 
@@ -88,7 +88,7 @@
         /// <param name="messageId">The message id.</param>
         /// <param name="innerException">The cause.</param>
         public TcGatewayAdapterWarning(string messageId, Exception innerException)
-            : this(messageId, null, innerException)
+            : this(messageId, null, null, innerException)
         {
         }
 
@@ -98,22 +98,37 @@
         /// <param name="messageId">The message id.</param>
         /// <param name="arguments">The message's arguments.</param>
         public TcGatewayAdapterWarning(string messageId, string[] arguments)
-            : this(messageId, arguments, null)
+            : this(messageId, null, arguments, null)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TcGatewayAdapterWarning"/> class.
         /// </summary>
-        private TcGatewayAdapterWarning(string messageId, string[] arguments, Exception innerException)
+        /// <param name="messageId">The message id.</param>
+        /// <param name="helpId">The message id of the help.</param>
+        /// <param name="arguments">The message's arguments.</param>
+        public TcGatewayAdapterWarning(string messageId, string helpId, string[] arguments)
+            : this(messageId, helpId, arguments, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TcGatewayAdapterWarning"/> class.
+        /// </summary>
+        private TcGatewayAdapterWarning(string messageId, string helpId, string[] arguments, Exception innerException)
             : base(messageId + (arguments == null ? string.Empty : " " + string.Concat(arguments)), innerException)
         {
             this.MessageId = messageId;
+            this.HelpId = helpId;
             this.Arguments = arguments ?? new string[0];
         }
 
         /// <summary>Gets the message id.</summary>
         public string MessageId { get; }
+
+        /// <summary>Gets the message id of the help, if any.</summary>
+        public string HelpId { get; }
 
         /// <summary>Gets the message's arguments.</summary>
         public string[] Arguments { get; }
